Rough and finish helix bore settings are compared with the system tolerance alone, but some of them are normally about that small themselves. With a system tolerance of 0.001, a set whose tolerance is tightened from 0.001 to 0.0005 still compares equal to the old one, and so does one with a finish stepover of 0.002 against 0.0025. A deliberate change can therefore pass as no change. Real differences in small pitches, stepovers, feedrates and the tolerance should make the sets unequal, while rounding noise still must not. Larger values and the cut settings should compare as they do today.

The equality checks of the finish set and the rough/finish set treat every double the same way: take the absolute difference and ask whether it is strictly less than SettingsManager.SystemTolerance. That suits a coordinate or a diameter, where the question is whether two places are practically the same. It suits a setting badly when the setting is itself of the order of that tolerance, because the permitted drift is then as large as the value being compared.

The clearest case is the Tolerance member of the rough/finish set. Taking 0.001 as the system tolerance, the figure the comment in the cut comparison already uses, compare a set with Tolerance 0.001 to one with 0.0005. The difference is 0.0005, which is less than 0.001, so the present check passes and the sets are equal if nothing else differs. Yet the second asks for twice the accuracy. Any two non-negative tolerances below 0.001 are indistinguishable under this rule.

Pitches, stepovers and feedrates share the weakness whenever they are small, which is likely with inch units or fine finishing. A FinishStepover of 0.002 against 0.0025 differs by 0.0005 and passes today, although that is a quarter more stepover. A stepover of 0 against 0.0005 passes too, so even going from none to some is lost. Since the rough/finish comparison uses the finish set's own ==, a wrong verdict on the finish pass carries straight into the outer one.

Code that compares two parameter sets is probably asking whether the user changed something. For that question a false "equal" is the costly answer, because the change is silently dropped, whereas a false "different" probably costs only some repeated work. So I want the rule to become stricter for small values, without becoming so strict that rounding noise counts as a change.

The simplest alternative is to use exact equality for these doubles. I reject it because a value that has been through a unit conversion can come back with its last digits altered, and the present tolerance rightly absorbs that. Another option is one smaller fixed tolerance, but any fixed number has the same flaw one scale further down, and it would also change verdicts for large feedrates that are fine now.

What fits is an allowance that follows the size of the setting: one thousandth of the larger of the two magnitudes, never more than the system tolerance. Using the larger magnitude keeps the comparison symmetric, so swapping the operands cannot change the answer. The cap at SystemTolerance means the new rule can only be tighter than the old one. Two sets that are unequal today cannot become equal, which makes the effect easy to reason about.

A purely relative allowance breaks down next to zero: 0 against 1e-12 would get an allowance of 1e-15 and count as different, although that is plainly noise. I therefore put a floor of 1e-9 under the relative part, before the cap is applied. With that, 0 against 1e-12 is equal under both rules, while 0 against 0.0005 gets an allowance of 0.0000005 and becomes unequal. If the system tolerance were ever set below the floor, the cap would still win.

Running the earlier examples through the new rule: Tolerance 0.001 against 0.0005 gets an allowance of 0.000001, the difference of 0.0005 exceeds it, and the sets are unequal. FinishStepover 0.002 against 0.0025 gets 0.0000025 and is unequal as well. RoughPitch 2.0 against 2.0005 has a relative part of about 0.002, which is capped to 0.001, so the pair stays equal just as it is now. At that system tolerance, everything from a magnitude of 1 upwards behaves exactly as before.

Between the tiny values and 1 there is a gradual tightening that a caller could notice. I know that callers set FinishPitch to 0.5 in place; at that size the allowance is 0.0005 instead of 0.001, so 0.5 against 0.5007 changes from equal to unequal. That is the intended direction, since it is still a difference of more than one part in a thousand. Nothing about reading or assigning the settings is affected, only the verdict of a comparison.

I leave the cut set on the plain system tolerance. Its start angle, diameter, sweep and overlap describe where the path runs, so an absolute difference is the meaningful measure there, and the example of 10.0 against 10.0005 in its comment keeps holding. The flags, the number of passes, the spindle speed and the finish method go on being compared exactly. NaN also behaves as it does today: every comparison with it is false, so such a value never matches.

Seven comparisons need the same rule, in two different structs, so it belongs in one small internal helper next to them instead of being spelled out seven times. Three existing comments need attention as well: the header says that all doubles match within the system tolerance, the finish comparison says its doubles use the tolerance, and the Tolerance property says it is compared like the other doubles. All of these would be misleading or false afterwards. A short remark in the cut comparison should say why it differs, or someone will probably unify the two later.

A test should fix the system tolerance at a known value such as 0.001 and pin both directions. Tolerance 0.001 against 0.0005 and FinishStepover 0.002 against 0.0025 must be unequal, the latter also when seen through the enclosing rough/finish set. RoughPitch 2.0 against 2.0005 and a stepover of 0 against 1e-12 must be equal. Swapped operands should give the same answers, and a cut set with diameters 10.0 and 10.0005 should still compare equal, to show that the stricter rule has not leaked there.

@@ -1,8 +1,9 @@
 /*
  * Holds the helix bore parameters as three value structs and moves them between a
  * HelixBoreOperation and its raw operation record. Each struct compares field by field: doubles
- * match when they differ by less than SettingsManager.SystemTolerance, bools, ints and the finish
- * method must be identical, and nested sets use their own ==. In every struct, == and != route
+ * in the cut set match when they differ by less than SettingsManager.SystemTolerance, doubles in
+ * the rough and finish sets use the tighter rule of HelixBoreStepSettings, bools, ints and the
+ * finish method must be identical, and nested sets use their own ==. In every struct, == and != route
  * through the static Equals. HelixBoreOperation.LoadDefaults copies the cut, rough/finish and
  * cutter compensation sets out of the record before the base class loads its part, and the
  * internal Commit writes them back before the base commit.
@@ -63,6 +64,8 @@
             // The comparison is strict less-than: with a tolerance of 0.001, diameters 10.0 and
             // 10.0005 compare equal, but 10.0 and 10.002 do not. Because each field allows a small
             // drift, a == b and b == c need not give a == c.
+            // The cut values describe where the path runs, so an absolute difference is the right
+            // measure here; the rough and finish sets scale theirs with the size of the setting.
             if (
                 (System.Math.Abs(item1.StartAngle - item2.StartAngle) < SettingsManager.SystemTolerance) && 
                 (System.Math.Abs(item1.CircleDiameter - item2.CircleDiameter) < SettingsManager.SystemTolerance) && 
@@ -202,14 +205,15 @@
         {
             bool result = false;
             // Enabled, FinishMethod and SpindleSpeed must match exactly, while pitch, stepover and
-            // feedrate use the tolerance. The settings are compared even when Enabled is false on
-            // both sides, so two disabled sets with different pitches are unequal.
+            // feedrate may differ by a small share of their own size, so that a change to a fine
+            // stepover is not mistaken for rounding. The settings are compared even when Enabled is
+            // false on both sides, so two disabled sets with different pitches are unequal.
             if (
                 (item1.Enabled == item2.Enabled) && 
                 (item1.FinishMethod == item2.FinishMethod) && 
-                (System.Math.Abs(item1.FinishPitch - item2.FinishPitch) < SettingsManager.SystemTolerance) && 
-                (System.Math.Abs(item1.FinishStepover - item2.FinishStepover) < SettingsManager.SystemTolerance) && 
-                (System.Math.Abs(item1.Feedrate - item2.Feedrate) < SettingsManager.SystemTolerance) && 
+                HelixBoreStepSettings.Match(item1.FinishPitch, item2.FinishPitch) && 
+                HelixBoreStepSettings.Match(item1.FinishStepover, item2.FinishStepover) && 
+                HelixBoreStepSettings.Match(item1.Feedrate, item2.Feedrate) && 
                 (item1.SpindleSpeed == item2.SpindleSpeed)
                ) {
                 result = true;
@@ -346,15 +350,16 @@
             bool result = false;
             // Finish is compared with HelixBoreFinishParams' ==, so its own mix of exact and
             // tolerance checks applies inside this one. RoughNumberPasses is an int and must match
-            // exactly.
+            // exactly. The doubles scale their allowance with the setting; Tolerance needs this
+            // most, because its usual values are about as small as the system tolerance.
             if (
-                (System.Math.Abs(item1.RoughPitch - item2.RoughPitch) < SettingsManager.SystemTolerance) && 
+                HelixBoreStepSettings.Match(item1.RoughPitch, item2.RoughPitch) && 
                 (item1.RoughNumberPasses == item2.RoughNumberPasses) && 
-                (System.Math.Abs(item1.RoughStepover - item2.RoughStepover) < SettingsManager.SystemTolerance) && 
-                (System.Math.Abs(item1.RoughFeedrateFinalDepth - item2.RoughFeedrateFinalDepth) < SettingsManager.SystemTolerance) && 
+                HelixBoreStepSettings.Match(item1.RoughStepover, item2.RoughStepover) && 
+                HelixBoreStepSettings.Match(item1.RoughFeedrateFinalDepth, item2.RoughFeedrateFinalDepth) && 
                 (item1.Finish == item2.Finish) && 
                 (item1.OutputArcMoves == item2.OutputArcMoves) && 
-                (System.Math.Abs(item1.Tolerance - item2.Tolerance) < SettingsManager.SystemTolerance)
+                HelixBoreStepSettings.Match(item1.Tolerance, item2.Tolerance)
                ) {
                 result = true;
             }
@@ -438,8 +443,9 @@
             }
         }
         /// <summary>
-        /// This is a stored setting; Equals compares it within SettingsManager.SystemTolerance like
-        /// the other doubles.
+        /// This is a stored setting and plays no part in how Equals compares the other fields.
+        /// Equals compares it relative to its own size, so 0.001 and 0.0005 are different settings
+        /// even when SettingsManager.SystemTolerance is 0.001.
         /// </summary>
         public double Tolerance
         {
@@ -452,6 +458,40 @@
             {
                 this.m_Tolerance = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the pitch, stepover, feedrate and tolerance settings of the rough and finish sets.
+    /// These can be as small as SettingsManager.SystemTolerance itself, so the difference allowed
+    /// between two of them shrinks with their size.
+    /// </summary>
+    internal static class HelixBoreStepSettings
+    {
+        /// <summary>
+        /// Share of the larger value by which two settings may differ and still match.
+        /// </summary>
+        const double RelativeTolerance = 0.001;
+
+        /// <summary>
+        /// Lower bound of the relative allowance, so that rounding noise next to zero still
+        /// matches zero.
+        /// </summary>
+        const double MinimumAllowance = 1e-9;
+
+        /// <summary>
+        /// The allowance never exceeds SettingsManager.SystemTolerance, so this is at most as
+        /// lenient as the plain tolerance check. The order of the two values does not matter.
+        /// </summary>
+        internal static bool Match(double value1, double value2)
+        {
+            double larger = System.Math.Max(System.Math.Abs(value1), System.Math.Abs(value2));
+            double allowance = System.Math.Max(larger * RelativeTolerance, MinimumAllowance);
+            // With a system tolerance of 0.001, the cap applies to values above 1, and the relative
+            // part decides below that.
+            allowance = System.Math.Min(allowance, SettingsManager.SystemTolerance);
+            bool result = System.Math.Abs(value1 - value2) < allowance;
+            return result;
         }
     }
 
